The cells of a 3x3 neighbourhood are named by two enums: IPOneImageConvolve3x3PositionConstants counts them as indexes, and IPOneImageMorphologyPositionConstants gives each one a bit. Their values do not correspond, and nothing translates between them, so a caller who casts or shifts silently picks the wrong cell. Provide a supported way to get the morphology bit for a convolution position, rejecting undefined positions. Existing enum values must stay unchanged.

IPOneImageConvolve3x3PositionConstants numbers its cells row by row from the top-left, so each value is row times 3 plus column and runs from 0 to 8. IPOneImageMorphologyPositionConstants describes the same kind of 3x3 cells, but as bits that can be combined, with S at 0x20, SE at 0x40, E at 0x80 and Center at 0x100. The bits follow a different order from the indexes, and nothing next to either enum connects the two. Code that holds a convolution position and wants to build a custom morphology mask has to work out the correspondence by itself.

The obvious shortcuts compile and give wrong answers. South is in row 2, column 1, so its index is 7. Shifting 1 left by 7 gives 0x80, which is E, while the correct bit is 0x20. Center has index 4, and shifting by 4 gives 0x10 instead of 0x100. A direct cast is no better, because 7 has three bits set and therefore stands for three cells at once. With the new ToMorphologyPosition method, South returns S, which is 0x20, and Center returns Center, which is 0x100.

Renumbering one enum to match the other would remove the mismatch, but these are public values that callers, and probably native code as well, depend on, so I leave every member as it is. I also prefer a switch over member names to an arithmetic formula or a lookup array. Each pair can be checked by reading it, and the mapping does not depend on the declaration order of either enum. I make it an ordinary static method in a small class of its own, because an enum cannot hold methods and an extension method would bring nothing that this conversion needs.

An enum variable can hold an undefined number such as 9, for instance after a cast from an integer. Returning None there would drop the cell from a mask without any sign of trouble, so the default branch throws ArgumentOutOfRangeException with the parameter name. The method takes one position and returns one bit, so a caller who wants several cells ORs the results together: South and Center give 0x20 | 0x100, which is 0x120. I leave out the reverse direction, because a mask may contain several cells or none and so has no single index to return. The comment on the convolution enum should also say that its values are indexes and point to the converter, since that is where someone tempted to cast would look.

A test should pin all nine pairs by name, because a swap of east and west would be easy to miss in a symmetric mask. It should also check that ORing all nine results gives 0x1FF, which shows that each cell has its own bit. Finally, it should confirm that -1 and 9, the numbers just outside the defined range, both throw.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Declared row by row from the top-left, so values run 0 to 8 and Center is 4 (row 1 times 3
-	/// plus column 1).
+	/// plus column 1). These are indexes, not bits: use IPOneImage3x3PositionConverter to get the
+	/// matching IPOneImageMorphologyPositionConstants bit.
 	/// </summary>
 	public enum IPOneImageConvolve3x3PositionConstants
 	{
@@ -168,6 +169,40 @@
 		Center = 0x100u
 	}
 
+	/// <summary>
+	/// Translates a convolution cell index to the morphology bit of the same 3x3 cell. The two enums
+	/// order their cells differently, so neither a cast nor a shift gives the right bit.
+	/// </summary>
+	public static class IPOneImage3x3PositionConverter
+	{
+		public static IPOneImageMorphologyPositionConstants ToMorphologyPosition(IPOneImageConvolve3x3PositionConstants position)
+		{
+			switch (position)
+			{
+				case IPOneImageConvolve3x3PositionConstants.NorthWest:
+					return IPOneImageMorphologyPositionConstants.NW;
+				case IPOneImageConvolve3x3PositionConstants.North:
+					return IPOneImageMorphologyPositionConstants.N;
+				case IPOneImageConvolve3x3PositionConstants.NorthEast:
+					return IPOneImageMorphologyPositionConstants.NE;
+				case IPOneImageConvolve3x3PositionConstants.West:
+					return IPOneImageMorphologyPositionConstants.W;
+				case IPOneImageConvolve3x3PositionConstants.Center:
+					return IPOneImageMorphologyPositionConstants.Center;
+				case IPOneImageConvolve3x3PositionConstants.East:
+					return IPOneImageMorphologyPositionConstants.E;
+				case IPOneImageConvolve3x3PositionConstants.SouthWest:
+					return IPOneImageMorphologyPositionConstants.SW;
+				case IPOneImageConvolve3x3PositionConstants.South:
+					return IPOneImageMorphologyPositionConstants.S;
+				case IPOneImageConvolve3x3PositionConstants.SouthEast:
+					return IPOneImageMorphologyPositionConstants.SE;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+	}
+
 	public enum IPOneImageMultiplyConstantOverflowModeConstants
 	{
 		Bounded,
